When someone uploads several link export files at once to the personal links or sidebar menu import, only the first one is imported. The rest are ignored, yet the page still says the items were imported correctly.

Please make the import take every uploaded file, in the order posted, skipping file inputs left blank. It should be all or nothing: if any file cannot be parsed, no links are imported, and the error says which of the files failed by its position. Uploading a single file must behave as it does now, including its messages, and a request without any file must still fail.

The import opens a reader on request.Files[0] and nothing else, parses it into a LinkMessage array and passes that array to LinkActions.ImportLinks. The only test on the collection is that it is not null, so a length above one never matters. A user who splits a menu over several exports and posts them together gets the links of the first one, and the other files disappear without a word. That silence is the real problem, because the request is treated as a normal import.

Take two files, the first with two links and the second with three. Under the present lines the array holds two links and the second file is never opened. Under the new lines the list collects two, then three, and ImportLinks receives an array of five in posted order. With one file of two links, both versions hand over an array of the same two links, so the single upload keeps its result.

I want all parsing finished before anything is imported. Calling ImportLinks inside the loop would be shorter, but a malformed third file would then leave the first two already stored while the user reads an error, and repeating the upload could import those two again. Collecting into one list and making one call avoids that half-done state. It also keeps the argument an array of LinkMessage, so the callee sees the type it gets today. Whether ImportLinks copes with the same link appearing in two files still has to be checked, since one array can now mix several exports.

Blank inputs need care. A form with several file inputs posts an entry with an empty name for each one left unfilled, and parsing such an entry would probably fail and sink the whole import. I therefore take only entries that have a file name. If none has one, I fall back to request.Files[0], which is exactly what is read now. For an empty collection that index throws, as it does today, and the outer handlers deal with it. Without the fallback the loop would run zero times and an empty import would go through as if it had worked.

The error message needs one addition. With a single file the parser's own text is enough, and I leave it untouched. With several, that text alone does not say which file to repair, so I put the position in front: if the second of three files is malformed, the message starts with "2/3: " and continues with the exception text. Today that same request never opens the second file at all. The position counts only the files actually read, so a blank input does not shift it. I considered the file name, but it is supplied by the client and I would have to be sure how the page prints the message; a position carries no such question and needs no translated wording.

The reader also moves. At present the using block surrounds the try, so returning from the catch is what disposes it, and the comment there says so. I place the using block inside the try, which means the reader is already closed when the catch runs, and that comment has to change with it. The input stream is still fetched outside the inner try, so trouble reaching the upload itself does not get mixed up with parse errors. One small difference is that a file which deserializes to null is now rejected when its links are added to the list, instead of a null array being passed on.

Both public import actions probably share this method, so they gain the behaviour together with no change to their parameters. The upload form probably offers a single file for now; whether its input should allow several is a matter for the page and has to be checked there.

Tests should pin down the joined order for two valid files, that ImportLinks is not called when the second of two is malformed and that the message then starts with "2/2: ". They should also cover a blank entry beside a valid file, the unprefixed message for one malformed file, and a request with an empty collection ending in an error.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Reads an uploaded XML file of LinkMessage[] and hands it to LinkActions.ImportLinks,
-        /// then redirects to returnActionName. Every outcome is reported through
+        /// Reads every uploaded XML file of LinkMessage[] and hands their links together to
+        /// LinkActions.ImportLinks, then redirects to returnActionName. If one file cannot be
+        /// parsed, nothing is imported from any of them. Every outcome is reported through
         /// TempData["TypeMsg"] ("error" or "success") and TempData["Msg"], which survive the
         /// redirect so the target page can show them.
         /// </summary>
@@ -254,25 +255,46 @@
 
                 if (request.Files != null)
                 {
-                    LinkMessage[] links;
-
-                    // Only the first uploaded file is read.
-                    using (StreamReader reader = new StreamReader(request.Files[0].InputStream))
+                    List<LinkMessage> links = new List<LinkMessage>();
+
+                    // A file input left blank is posted as an entry without a name, so only named
+                    // files are taken, in the order they were posted.
+                    List<HttpPostedFileBase> files = Enumerable.Range(0, request.Files.Count)
+                        .Select(index => request.Files[index])
+                        .Where(file => !String.IsNullOrEmpty(file.FileName))
+                        .ToList();
+
+                    // With no named file the first entry is read anyway, so a request without any
+                    // file fails instead of reporting success.
+                    if (files.Count == 0)
+                        files.Add(request.Files[0]);
+
+                    // Every file is parsed before anything is imported, so one malformed file
+                    // leaves the stored links untouched.
+                    for (int i = 0; i < files.Count; i++)
                     {
+                        Stream stream = files[i].InputStream;
+
                         try
                         {
                             // A deserialization failure is handled here with the exception's own
                             // text, so malformed XML never reaches the outer catches and their
                             // generic FileFormatError message.
-                            links = SerializationUtility.XmlToObject<LinkMessage[]>(reader.ReadToEnd());
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                links.AddRange(SerializationUtility.XmlToObject<LinkMessage[]>(reader.ReadToEnd()));
+                            }
                         }
                         catch (Exception ex)
                         {
                             TempData["TypeMsg"] = "error";
-                            TempData["Msg"] = ex.Message;
-
-                            // Returning inside the using block still disposes the reader before
-                            // the redirect is sent.
+                            // With several files the message starts with the position of the one
+                            // that failed, such as "2/3: ".
+                            TempData["Msg"] = files.Count > 1
+                                ? string.Format("{0}/{1}: {2}", i + 1, files.Count, ex.Message)
+                                : ex.Message;
+
+                            // The using block has already disposed the reader at this point.
                             return Redirect(Url.Action(returnActionName));
                         }
                     }
@@ -282,7 +304,8 @@
                     if (selectedLinkId == null || !selectedLinkId.HasValue)
                         selectedLinkId = Guid.Empty;
 
-                    await LinkActions.ImportLinks(links, selectedLinkId.Value);
+                    // A single call carries the links of all files.
+                    await LinkActions.ImportLinks(links.ToArray(), selectedLinkId.Value);
 
                 }
             }
